The free-text annotation keeps its font as loose values: a font name string and separate bold and italic flags. Anything that draws or measures the text has to rebuild the WPF font objects (family, weight, style, typeface) from these by hand. An empty font name then throws when the family is built. Handing the annotation a WPF weight, style or family through the attribute update path throws an invalid-cast error. The annotation should be able to read and accept its font in WPF terms, so that rendering and toolbars agree. Existing bool and string inputs must keep working.

The annotation arguments for free text describe the font with `FontName` (a string defaulting to "Arial"), `IsBold` and `IsItalic` (plain bools), and `FontSize`. These are what travel through `UpdateAnnotAttrib` and `GetAnnotAttrib`. They are also what `CheckDataEqual` and `Clone` look at. None of them is something WPF can draw with directly. Drawing or measuring `TextContent` takes a `Typeface`, which is built from a `FontFamily`, a `FontStyle`, a `FontWeight` and a stretch. Every place that renders this annotation probably repeats the same translation today: bold becomes `FontWeights.Bold`, italic becomes `FontStyles.Italic`, and the name becomes a family. Each of those places can get it slightly wrong.

The update path has the opposite gap. In `UpdateAnnotAttrib`, the `IsBold` and `IsItalic` cases unbox `updateData` with `(bool)updateData`, and `FontName` casts to `(string)`. Suppose a toolbar or font picker holds a `FontWeight`, `FontStyle` or `FontFamily`, which is what WPF controls naturally produce. It then has to convert to bool or string first. If it passes the WPF value straight through, the unboxing throws `InvalidCastException`. For example, `UpdateAnnotAttrib(AnnotAttrib.IsBold, FontWeights.Bold)` throws today and leaves the attribute list untouched, because the exception comes before the `ChangedAttribList` line.

I want the class itself to own that translation, in both directions. For reading, I add read-only or read-write properties that present the existing fields as WPF values. I also add one method that combines them into a `Typeface`. For writing, the three font cases in `UpdateAnnotAttrib` accept the WPF type as well as the type they accept now. The stored state stays exactly what it is: `IsBold`, `IsItalic` and `FontName`. So `GetAnnotAttrib`, `CheckDataEqual` and `Clone` do not need to know anything new. They keep reporting and comparing the bool and string fields. Clone copies those fields already, so a clone computes the same typeface.

I keep the backing fields as they are rather than replacing them with stored `FontWeight`/`FontStyle` values. Those fields are public and probably read and written elsewhere. Switching their type would break callers and change what `GetAnnotAttrib` hands out, which may feed saved data. The new members are derived views, so nothing that works today changes.

The weight property needs a rule for weights that are neither Normal nor Bold, because the model only has a bool. The getter is straightforward: `IsBold` gives `FontWeights.Bold`, otherwise `FontWeights.Normal`. For the setter I use `value >= FontWeights.SemiBold`. Medium (500) is visually close to regular and stays non-bold. SemiBold, Bold, ExtraBold, Black and so on turn bold on. Setting `FontWeights.Medium` leaves `IsBold` false. Setting `FontWeights.Black` makes it true, and reading the property back then gives `FontWeights.Bold`. That is a lossy round trip, but the bool model forces it. The doc comment says so.

For style, `FontStyles.Italic` and `FontStyles.Oblique` both mean slanted text to a user. So the setter treats anything other than `FontStyles.Normal` as italic. The getter only ever returns Normal or Italic.

The family property has one real edge case. `new FontFamily("")` throws, and `FontName` is a public field that anyone can set to null or empty. Rendering should not crash over that, so the family property falls back to the constructor's default name when `FontName` is null or empty. To keep the fallback and the default from drifting apart, I pull "Arial" into a private constant and use it in both places. The constructor still sets `FontName` to "Arial", so the default is unchanged. I deliberately leave `CheckDataEqual` alone: it still calls `FontName.Equals` and still throws on a null name, as its comment says. Changing that is not part of this feature.

`GetTypeface()` returns a `Typeface` from the family, style and weight properties, with `FontStretches.Normal`. The model has no stretch concept, and Normal is what a typeface built from just a family name gets anyway. I make it a method rather than a property because it allocates a new object on every call. Callers probably want to grab it once per render. All the types involved live in `System.Windows` and `System.Windows.Media`, which the file already imports, so no new using directive is needed.

In `UpdateAnnotAttrib`, the `IsBold` case first checks `updateData is FontWeight` and routes it through the weight setter; otherwise it unboxes bool exactly as now. `IsItalic` does the same with `FontStyle`. `FontName` takes a `FontFamily` and stores its `Source`, which is the name string the family was created from. It takes a string as before in every other case. Bool and string inputs follow the same code as today, so existing callers see no difference. Inputs that threw before now succeed and are recorded in `ChangedAttribList` under the same attribute key as a bool or string change would be. Anything that reads the changed attributes back through `GetAnnotAttrib` therefore still sees `IsBold` as a bool and `FontName` as a string. I want that: the attribute dictionary's value types do not change.

Two concrete walks through the code. Take a default instance. Today, rendering code has to build `new Typeface(new FontFamily("Arial"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal)` itself. With the change, `GetTypeface()` yields exactly that, and `TextFontWeight` reads `FontWeights.Normal`. Then call `UpdateAnnotAttrib(AnnotAttrib.IsBold, FontWeights.SemiBold)` followed by `UpdateAnnotAttrib(AnnotAttrib.FontName, new FontFamily("Segoe UI"))`. Today the first call throws on the bool unboxing. With the change, `IsBold` becomes true and `FontName` becomes "Segoe UI". `GetAnnotAttrib()` reports `true` and "Segoe UI", and `GetTypeface()` gives a bold Segoe UI typeface. Second case: `FontName = null`. Today anything building a family from it fails. With the change, `TextFontFamily` reports Arial.

Tests should pin down several things. The weight threshold: Medium maps to false, SemiBold to true, and Normal after bold maps back to false. Oblique sets italic. A null and an empty `FontName` both give an Arial family. Each WPF-typed update lands in `ChangedAttribList` exactly once. Plain bool and string updates behave exactly as before. `GetAnnotAttrib` keeps returning bool and string values after WPF-typed updates. A clone of a bold italic instance produces an equal typeface.

@@ -64,6 +64,26 @@
         public bool IsBold;
 
         /// <summary>
+        /// Font weight matching IsBold. Setting SemiBold or anything heavier turns bold on; lighter
+        /// weights, Medium included, turn it off. Reading gives only Bold or Normal.
+        /// </summary>
+        public FontWeight TextFontWeight
+        {
+            get { return IsBold ? FontWeights.Bold : FontWeights.Normal; }
+            set { IsBold = value >= FontWeights.SemiBold; }
+        }
+
+        /// <summary>
+        /// Font style matching IsItalic. Italic and oblique both turn italic on. Reading gives only
+        /// Italic or Normal.
+        /// </summary>
+        public FontStyle TextFontStyle
+        {
+            get { return IsItalic ? FontStyles.Italic : FontStyles.Normal; }
+            set { IsItalic = value != FontStyles.Normal; }
+        }
+
+        /// <summary>
         /// Font size
         /// </summary>
         public double FontSize;
@@ -72,6 +92,20 @@
         /// Font family
         /// </summary>
         public string FontName;
+
+        /// <summary>
+        /// Font family used when FontName is null or empty, and the constructor default
+        /// </summary>
+        private const string DefaultFontName = "Arial";
+
+        /// <summary>
+        /// Font family built from FontName, falling back to the default family when the name is
+        /// null or empty
+        /// </summary>
+        public FontFamily TextFontFamily
+        {
+            get { return new FontFamily(string.IsNullOrEmpty(FontName) ? DefaultFontName : FontName); }
+        }
 
         /// <summary>
         /// Text
@@ -91,7 +125,7 @@
             // Defaults: no border or fill colour, black 14-point regular left-aligned text with a
             // solid dash. LineWidth and Transparency stay 0.
             EventType = AnnotArgsType.AnnotFreeText;
-            FontName = "Arial";
+            FontName = DefaultFontName;
             Align = TextAlignment.Left;
             IsItalic = false;
             LineDash = DashStyles.Solid;
@@ -100,6 +134,15 @@
             FontColor = Colors.Black;
             FontSize = 14;
             IsBold = false;
+        }
+
+        /// <summary>
+        /// Typeface for measuring and drawing TextContent with the current font family, style and
+        /// weight. A new instance is returned on every call.
+        /// </summary>
+        public Typeface GetTypeface()
+        {
+            return new Typeface(TextFontFamily, TextFontStyle, TextFontWeight, FontStretches.Normal);
         }
 
         /// <summary>
@@ -158,13 +201,25 @@
                     FontColor = (Color)updateData;
                     break;
                 case AnnotAttrib.IsBold:
-                    IsBold = (bool)updateData;
+                    // Accepts a bool or a FontWeight; the weight is stored as IsBold.
+                    if (updateData is FontWeight)
+                        TextFontWeight = (FontWeight)updateData;
+                    else
+                        IsBold = (bool)updateData;
                     break;
                 case AnnotAttrib.IsItalic:
-                    IsItalic = (bool)updateData;
+                    // Accepts a bool or a FontStyle; the style is stored as IsItalic.
+                    if (updateData is FontStyle)
+                        TextFontStyle = (FontStyle)updateData;
+                    else
+                        IsItalic = (bool)updateData;
                     break;
                 case AnnotAttrib.FontName:
-                    FontName = (string)updateData;
+                    // Accepts a string or a FontFamily; the family is stored by its source name.
+                    if (updateData is FontFamily)
+                        FontName = ((FontFamily)updateData).Source;
+                    else
+                        FontName = (string)updateData;
                     break;
                 case AnnotAttrib.NoteText:
                     TextContent = (string)updateData;
